Notification-click analytics are inflated. When the game is launched by tapping a notification, that click is reported when the manager wakes, and reported again on every pause and every resume for as long as the app stays open. One tap can therefore show up in analytics many times, which makes the click counts useless for judging how well notifications work. Each notification click should reach analytics once per notification id during a run. The check should still happen on wake and on each pause change, so a click is never missed.

Today the manager sends notification clicks to analytics from two places. In Awake, if NotificationManager.GetNotificationCallback() returns something, it calls AnalyticsAll.instance.push_notification_click with the callback's Id turned into a string. OnApplicationPause does exactly the same, with no regard for the pause flag. The comment there already admits that a click can be reported more than once. The callback is probably read from the launch intent, so it stays non-null for the whole run once the game was opened from a notification. That means every trip to the background and back sends the same click again.

A worked example shows the problem. Say the app is launched from a notification whose Id is 7. Awake sends "7". Unity probably calls OnApplicationPause(false) right after start, which sends "7" again. If the player checks another app and comes back, that is OnApplicationPause(true) and then OnApplicationPause(false), and "7" goes out twice more. That is four reports for one tap. With my change the same sequence produces one report of "7" and nothing more. A normal launch with no notification produces nothing under both the old and the new code, because the callback is null.

My plan is to move the reporting into one private method, ReportNotificationClick, and call it from both Awake and OnApplicationPause. The method reads the callback once, returns if it is null, and turns the Id into a string. If that string equals the id already reported, it returns. Otherwise it records the id in a new private field, reportedNotificationId, and then calls push_notification_click. The field starts as null, and an int Id never turns into a null string, so the first real click always goes through. The helper also fixes a small awkwardness: the current code calls GetNotificationCallback twice per check, once for the null test and once for the Id.

I considered reporting only on resume, when pause is false, and dropping the report from Awake. That would still send one report per resume, so it only cuts the duplicates in half. It also depends on Unity's timing of the first pause callback, which I would rather not rely on. Keying on the id fixes the duplicates no matter which callbacks fire or in what order. It also still reports a new click if the game is later brought to the front by a different notification whose callback then shows a different id.

The dedup has one edge case. If the same notification id is tapped twice while the process stays alive, the second tap is not reported. The current code cannot tell that case apart from a plain resume either, because the callback looks the same. I think suppressing it is the right trade, but it is worth checking how the notification library assigns ids to repeated reminders. The field lives on the surviving instance, which DontDestroyOnLoad keeps across scene loads. Duplicate managers destroy themselves and return before they reach the report, so they never reset or share the state.

The field is private and the method is private, so nothing else in the program has to change. Other code reaches this class only for its systems, its config, its fonts, its flags and its level and ball counts, never for the notification reporting. The public OnApplicationPause keeps its signature. Three comments have to be mended so they stay true: the file header, which says a click is reported on each pause change; the Awake comment; and the OnApplicationPause comment, which currently warns about repeats.

A test should drive a fake callback with Id 7 through Awake and several OnApplicationPause(true/false) calls and assert that push_notification_click was called exactly once, with "7". A second case should switch the callback to Id 8 after that and assert that a second call arrives, with "8". A third case should keep the callback null throughout and assert that no call is made at all.

The order inside Awake stays as it is. The check still runs after the fonts are loaded and before the network checker starts. AnalyticsAll.instance is used exactly as before, so startup dependencies do not change. Nothing in the loaded configuration, in the stored data or in the analytics event's payload changes either. The event still carries the id as a string, just as it did before.

@@ -4,7 +4,8 @@
  * SafeSystem for its own checks. Awake keeps the first copy and destroys any later one. It then
  * takes the lives, coins, sale and safe components from the same GameObject, loads the game
  * configuration JSON with FullSerializer and adds booster amounts and costs from Core.Variables.
- * On wake and on each pause change it reports a notification click if the app was opened from one.
+ * On wake and on each pause change it checks whether the app was opened from a notification and
+ * reports that click once per notification id.
  */
 using DalnoRa.Core;
 using UnityEngine;
@@ -54,6 +55,11 @@
         public string policyURL = "";
         public string Language;
 
+        /// <summary>
+        /// Id of the notification whose click was last sent to analytics, or null if none yet.
+        /// </summary>
+        private string reportedNotificationId;
+
         private void Awake()
         {
             if (instance == null)
@@ -81,15 +87,31 @@
             OpenSansExtraBold = Resources.Load<Font>("Fonts/OpenSans-ExtraBold");
             PoetsenOneRegular = Resources.Load<Font>("Fonts/PoetsenOne-Regular");
             // A notification callback is present when the app was launched by tapping a
-            // notification, and its id is sent to analytics.
-            if (NotificationManager.GetNotificationCallback() != null)
-            {
-                AnalyticsAll.instance.push_notification_click(NotificationManager.GetNotificationCallback().Id.ToString());
-            }
+            // notification, and its id is sent to analytics once.
+            ReportNotificationClick();
             
             Hellmade.Net.EazyNetChecker.ShowDebug = false;
             // Connectivity checks start with their debug output turned off.
             Hellmade.Net.EazyNetChecker.StartConnectionCheck();
+        }
+
+        /// <summary>
+        /// Sends a notification click to analytics, at most once per notification id.
+        /// </summary>
+        private void ReportNotificationClick()
+        {
+            var callback = NotificationManager.GetNotificationCallback();
+            if (callback == null)
+            {
+                return;
+            }
+            var id = callback.Id.ToString();
+            if (id == reportedNotificationId)
+            {
+                return;
+            }
+            reportedNotificationId = id;
+            AnalyticsAll.instance.push_notification_click(id);
         }
 
         public void GameConfiguration()
@@ -111,11 +133,8 @@
 
         public void OnApplicationPause(bool pause)
         {
-            // This runs on both pause and resume, so a click can be reported more than once.
-            if (NotificationManager.GetNotificationCallback() != null)
-            {
-                AnalyticsAll.instance.push_notification_click(NotificationManager.GetNotificationCallback().Id.ToString());
-            }
+            // This runs on both pause and resume; a click already reported is not sent again.
+            ReportNotificationClick();
         }
     }
 }
